The player rig that the test base builds is not what its own comment promises. Her scripts are supposed to find everything they look up by name in Awake, but `Linda_Script` wakes before her sounds, first-person camera, camera target and stand and crouch points exist. The motor, controller and HUD scripts wake before she is even tagged. The model's head-look scripts wake before the bones and animation clips are added. Tests that use `Player()` should get a player whose scripts wake only once the rig is complete, the same way `Trigger<T>` already prepares its script before Awake.

`Player()` builds the objects that the player's scripts look up by name. It does this with the `Make` helper, which calls the `GameObject` constructor with the component types and only then sets the parent. In the engine, adding a component to an active object runs that component's Awake straight away. The stand-in engine very probably does the same. The file itself relies on that rule: `Trigger<T>` switches its object off before `AddComponent<T>()`, runs `set`, and only then switches it on, and its comment says this sets the trigger up "before its Awake". `Player()` does not follow that rule anywhere.

Three things go wrong in `Player()` today. First, `LINDA_Player` is made with `CharacterController`, `HUD`, `Character_Motor` and `Vad_CharacterController` in one constructor call, so those scripts wake on a root object that is still untagged and has no children. Second, `player.AddComponent<Linda_Script>()` runs `Linda_Script`'s Awake before the next line sets `linda.Sounds`, and before `_Camera_1st_person`, `@Linda CamTarget`, `@point_stand` and `@point_crouch` are made under her. Third, `LINDA` is made with `Animation` and `HeadLookController`, so that head-look script wakes on a model with no clips and no `Bip01` chain below it. The two `HeadLookController`s added later to `Bip01 R Clavicle` and `Bip01 R Hand` also wake at once, the first of them before the bones below it down to `Bip01 R Hand` exist.

Here is one example. Under the present lines, when `Linda_Script` wakes, `Sounds` still holds whatever the field starts with, probably null. A lookup of `_Camera_1st_person` at that moment finds nothing, because that object is made two lines later. Under the new lines, when she wakes, `Sounds` already holds two `AudioSource`s from `Heartbeat` and `Voice`. The first-person camera sits under her at local position (0, 1.6, 0), and the crouch point sits at (0, 1, 0).

A second example is the model. Under the present lines, when the `HeadLookController` on `LINDA` wakes, the model has 0 clips and no children. Under the new lines it has all 21 clips: 15 looping, 5 playing once, and `defeat`. It also has the nine-deep chain from `Bip01` down to `Bip01 R Hand`, with the two extra `HeadLookController`s already on their bones.

The fix follows the pattern that `Trigger<T>` already uses, so the files that call these helpers see one consistent rule. Each object is built switched off, its components are added, it is filled in, and only then is it switched on. `Trigger<T>` hand-writes this for one generic component. `Player()` needs it for objects given a list of component types, plus arbitrary setup. So I am adding a protected helper next to `Make` with the same name, parent and `params Type[]` shape. It also takes an `Action<GameObject>` that runs while the object is still off. The helper creates a bare `GameObject(name)`, which has only a transform and so nothing to wake. It switches the object off, sets the parent, adds each type with `AddComponent(Type)`, runs the action, and switches the object on.

I considered changing `Make` itself to build objects switched off. Other test files call `Make` and expect the current result. `Make("testmenu", null, typeof(AudioSource), typeof(testmenu))` and an `AudioSource` helper in the player tests both get a live object whose scripts have already woken by the time they read it back. Changing that timing under them is outside this task. I also cannot add an optional parameter before the `params` array without breaking those calls. A separate helper leaves `Make` exactly as it is.

I also considered deactivating the player only around `AddComponent<Linda_Script>()`. That would fix `Sounds`, but not the four scripts that wake untagged from the constructor, nor the missing children. Building the whole `LINDA_Player` inside the helper fixes all of it at once. The four types are still added first and `Linda_Script` last, so the order the scripts wake in among themselves stays as it is today.

For the player, the action sets the tag to `Player` and adds `Linda_Script`. It then builds the `Heartbeat` and `Voice` sound objects and assigns them to `Sounds`, and builds the first-person camera with its six components and its eye-height position. The camera target and the stand and crouch points can stay as plain `Make` calls with `localPosition` set right after. They carry no components, and they become inactive in the hierarchy as soon as they are parented under the switched-off player. Nested objects built with the new helper also stay dormant. Switching one on under an inactive parent leaves it inactive in the hierarchy until the player is switched on.

Each object is switched on right after it is built, so nothing is ever woken twice and nothing is left off. The model is finished and switched on before the player is built, so a lookup of `LINDA` from her Awake still finds it active, as it does today. The loose clothing objects, `AimTarget`, `Linda_body`, `@SoundManager` and the third-person camera stay as they are and are made first, in the same order. `LINDA-FPS` is still made with `Make`, between the model and the player.

When the player is switched on, her children are switched on with her. In the real engine, a hierarchy is marked active before its Awake calls run, so a `GameObject.Find` for a child inside her Awake succeeds. The stand-in probably mirrors that, since `Trigger<T>` and the boot scene depend on similar behaviour, but it still has to be checked against the stand-in.

The return value stays the same for callers. `Player()` still returns the `Linda_Script` on `LINDA_Player`, still tagged `Player`. `Toucher("Player")` still finds it, and its `CharacterController` is still the collider that `Toucher` hands back. Because the lambda assigns `linda`, I declare it first as null so the compiler's definite-assignment check passes. The model no longer needs a local variable, because the action works on its `GameObject` argument. `Host.AddClip` gets `m.animation` on an inactive object, and component lookups on inactive objects work.

The `Player()` doc comment keeps its first sentence, which becomes true with this change. It gains a line saying the model and the player are each put together switched off. The new helper gets its own summary in the file's style, describing itself in terms of `Make`.

Tests can pin this behaviour down. A ghost or trigger test that builds `Player()` should run a frame and call `NoErrors()`. Before this change, any script that read `Sounds` or a missing child during Awake would have thrown there. A direct check after `Player()` can also assert that `linda.Sounds` holds two entries and that `_Camera_1st_person` sits at local height 1.6 under `LINDA_Player`. Those values are the same before and after, so the real sign of the bug is an exception during Awake, not this final state.

@@ -76,6 +76,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Like Make, but the object stays switched off while its components are added and build fills it in,
+	/// so their Awake runs only once it is complete.
+	/// </summary>
+	protected static GameObject Assemble(string name, Transform parent, Action<GameObject> build, params Type[] types)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (parent != null) go.transform.parent = parent;
+		foreach (Type type in types)
+			go.AddComponent(type);
+		if (build != null) build(go);
+		go.SetActive(true);
+		return go;
+	}
+
 	/// <summary>A trigger object with a box collider and this script, set up before its Awake.</summary>
 	protected static T Trigger<T>(Action<T> set = null) where T : Component
 	{
@@ -107,7 +123,9 @@
 
 	/// <summary>
 	/// The player with everything her scripts' Awake and Start look up by name; her first-person
-	/// camera, camera target and stand and crouch points sit on her at eye and crouch height.
+	/// camera, camera target and stand and crouch points sit on her at eye and crouch height. The model
+	/// and the player are each put together switched off, so their scripts wake with the bones, clips,
+	/// sounds and points already in place.
 	/// </summary>
 	protected static Linda_Script Player()
 	{
@@ -119,32 +137,37 @@
 			Make(name);
 		Make("AimTarget").tag = "AimTarget";
 		Make("Linda_body", null, typeof(MegaMorphAnimator), typeof(Linda_morph));
-		GameObject model = Make("LINDA", null, typeof(Animation), typeof(HeadLookController));
-		foreach (string clip in new[] { "walk_cautious", "walk_cautious_tas", "walk_HP", "walk_SLR", "walk_handycam", "idle_tas", "idle_HP",
-			"run_tas", "run_HP", "stand_crouch", "crouch_stand", "crouch_idle", "crouch_forward", "HP_aim", "HP_off" })
-			Host.AddClip(model.animation, clip, 1, WrapMode.Loop);
-		foreach (string clip in new[] { "hit_1", "limbo_wakeup", "kecoa", "door2_out_open", "door2_out_close" })
-			Host.AddClip(model.animation, clip, 1);
-		Host.AddClip(model.animation, "defeat", 2);
-		Transform bone = model.transform;
-		foreach (string name in new[] { "Bip01", "Bip01 Pelvis", "Bip01 Spine", "Bip01 Spine1", "Bip01 Neck", "Bip01 R Clavicle",
-			"Bip01 R UpperArm", "Bip01 R Forearm", "Bip01 R Hand" })
+		Assemble("LINDA", null, m =>
 		{
-			bone = Make(name, bone).transform;
-			if (name == "Bip01 R Clavicle" || name == "Bip01 R Hand") bone.gameObject.AddComponent<HeadLookController>();
-		}
+			foreach (string clip in new[] { "walk_cautious", "walk_cautious_tas", "walk_HP", "walk_SLR", "walk_handycam", "idle_tas", "idle_HP",
+				"run_tas", "run_HP", "stand_crouch", "crouch_stand", "crouch_idle", "crouch_forward", "HP_aim", "HP_off" })
+				Host.AddClip(m.animation, clip, 1, WrapMode.Loop);
+			foreach (string clip in new[] { "hit_1", "limbo_wakeup", "kecoa", "door2_out_open", "door2_out_close" })
+				Host.AddClip(m.animation, clip, 1);
+			Host.AddClip(m.animation, "defeat", 2);
+			Transform bone = m.transform;
+			foreach (string name in new[] { "Bip01", "Bip01 Pelvis", "Bip01 Spine", "Bip01 Spine1", "Bip01 Neck", "Bip01 R Clavicle",
+				"Bip01 R UpperArm", "Bip01 R Forearm", "Bip01 R Hand" })
+			{
+				bone = Make(name, bone).transform;
+				if (name == "Bip01 R Clavicle" || name == "Bip01 R Hand") bone.gameObject.AddComponent<HeadLookController>();
+			}
+		}, typeof(Animation), typeof(HeadLookController));
 		Make("LINDA-FPS", null, typeof(Animation));
 
-		GameObject player = Make("LINDA_Player", null, typeof(CharacterController), typeof(HUD),
-			typeof(Character_Motor), typeof(Vad_CharacterController));
-		player.tag = "Player";
-		Linda_Script linda = player.AddComponent<Linda_Script>();
-		linda.Sounds = new[] { Make("Heartbeat", player.transform, typeof(AudioSource)).audio, Make("Voice", player.transform, typeof(AudioSource)).audio };
-		Make("_Camera_1st_person", player.transform, typeof(Camera), typeof(AudioListener), typeof(GrayscaleEffect), typeof(GlowEffect),
-			typeof(MotionBlur), typeof(Tonemapping)).transform.localPosition = new Vector3(0, 1.6f, 0);
-		Make("@Linda CamTarget", player.transform).transform.localPosition = new Vector3(0, 1.6f, 0);
-		Make("@point_stand", player.transform).transform.localPosition = new Vector3(0, 1.6f, 0);
-		Make("@point_crouch", player.transform).transform.localPosition = new Vector3(0, 1f, 0);
+		Linda_Script linda = null;
+		Assemble("LINDA_Player", null, p =>
+		{
+			p.tag = "Player";
+			linda = p.AddComponent<Linda_Script>();
+			linda.Sounds = new[] { Assemble("Heartbeat", p.transform, null, typeof(AudioSource)).audio,
+				Assemble("Voice", p.transform, null, typeof(AudioSource)).audio };
+			Assemble("_Camera_1st_person", p.transform, c => c.transform.localPosition = new Vector3(0, 1.6f, 0), typeof(Camera),
+				typeof(AudioListener), typeof(GrayscaleEffect), typeof(GlowEffect), typeof(MotionBlur), typeof(Tonemapping));
+			Make("@Linda CamTarget", p.transform).transform.localPosition = new Vector3(0, 1.6f, 0);
+			Make("@point_stand", p.transform).transform.localPosition = new Vector3(0, 1.6f, 0);
+			Make("@point_crouch", p.transform).transform.localPosition = new Vector3(0, 1f, 0);
+		}, typeof(CharacterController), typeof(HUD), typeof(Character_Motor), typeof(Vad_CharacterController));
 		return linda;
 	}
 }
